Two store tests depend on the wall clock and can fail although the game is right. The daily free gold test works out yesterday and today separately from the clock, so a run that crosses midnight compares different days. The sale expiry test starts a six second sale, yet the first pull alone may take up to ten seconds, so a slow start finds the sale already gone. Both should give a dependable answer at any hour and on a slow machine, with every existing check kept and normal runs no slower.

Both weak spots are cases where the test reads the clock and then assumes that little time passes. Nothing in the game has to be wrong for them to fail, which makes such a failure expensive: somebody goes looking in the daily reward or the sale manager for a fault that is really in the timing of the test.

In the free gold test, the stored date is `DateTime.Now.AddDays(-1)`, written to `GoldFreeLastLogIn`. Later the test asks the clock again and expects the stored value to equal `DateTime.Now` in the same `yyyyMMdd` form. Between the two readings the session restarts, the game is entered and the pack is clicked. If midnight falls in that stretch, the two readings no longer describe neighbouring days.

Take a start at 23:59:58 on 10 March 2024. The present lines store 20240309. If the shop is read at 00:00:03, the last claim is two days old, and the Daily Reward price is probably not what the game shows. If the claim still lands on the 10th but the comparison runs after midnight, the test expects 20240311 and finds 20240310. With the new lines, the helper sees two seconds left, sleeps three, and returns 11 March. The test then stores 20240310 and expects 20240311 after the claim, and the rest of that day lies ahead.

Reading the day once into a variable is necessary but not sufficient. The game presumably reads the clock itself, so a fixed `today` would still disagree with it if the date changed halfway through. That is why `TodayClearOfMidnight` waits out the last minute of the day before anything is started. The minute has to cover starting the host, the restart, entering the game and three clicks, which I consider ample. I call it before the host is created so that no session sits idle during the sleep. Outside that last minute it costs nothing.

The sale test has a similar problem with a plainer cause. Its `endsAt` is six seconds ahead, counted from when the server config is built. Starting the host, entering the game and waiting for the pull all use up those seconds, and `WaitForPull` by its own description allows 10 seconds. A pull that takes eight seconds is therefore accepted by the helper, and then the assertion on `CashSaleButton` fails because the sale has rightly ended. The comment on the wait says it works however long entering the game took, which does not hold once entering takes longer than the sale.

Simply raising the six seconds would fix slow machines at everyone's expense, because the test has to sit through the rest of the sale every time. Skipping the assertion when the sale is over would be worse, since the test could then pass without ever seeing a sale. I prefer to keep the short sale as the first attempt and repeat the whole scenario with thirty seconds only when the first sale ran out unseen. If even that is too short, the test fails with a message that names the reason.

The decision to repeat must not hide a real fault. The body becomes `SaleIsShownUntilItsExpiry`, which takes the HUD text first and only then compares the clock with `endsAt`. If at least a second remains, the sale was running the whole time the screen was read, so a missing button is a genuine failure and the assertion reports it. Only when less than a second remains does the method return false. The spare second also covers the game possibly keeping the expiry in whole seconds, and it leaves a real stretch to wait for afterwards.

With a start that takes two seconds, about four remain, the first attempt goes through every check and returns true, and the second is never started because of the short-circuiting `||`. With a start that takes eight seconds, the present lines fail on the button, while the new ones return false and try again with about twenty-two seconds left after a similar start. That second run still has to show the button, lose it at expiry and bring the shop back to the 12,000 pack.

One assumption remains to be checked: that a second server and host created within the same test start as cleanly as the first. The using blocks dispose the first pair before the second is built, and separate tests probably rely on the same thing already, so I expect it to hold. The wait after the HUD check can stay as it is, and its comment becomes accurate, since a sale that was outlasted no longer reaches it.

These are changes to tests, so there is no further test to write for them. What has to stay pinned is that the claim stores the current day, that the sale is seen before it ends, and that the 18,000 amount is absent from the shop afterwards. All of those assertions remain, and only `System.Threading` is needed as an additional import, for the sleep.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading;
 using IXBERO.Core;
 using IXBERO.Storage;
 using UnityEngine;
@@ -68,13 +69,16 @@
         [Fact]
         public void FreeGoldPackIsTheDailyRewardWithoutAVideoTheDayAfterItsLastClaim()
         {
+            // The day is fixed once and clear of midnight, so that the stored yesterday, the claim
+            // and the date the claim leaves behind all belong to the same run of days.
+            DateTime today = TodayClearOfMidnight();
             using (GameHost game = new GameHost())
             using (ConsoleCapture console = new ConsoleCapture())
             {
                 // Storing yesterday's date in the same yyyyMMdd invariant format the test reads
                 // back makes the free pack count as the daily reward; Save and Restart make the
                 // new session pick the value up.
-                PlayerPrefs.SetString("GoldFreeLastLogIn", DateTime.Now.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                PlayerPrefs.SetString("GoldFreeLastLogIn", today.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
                 game.Restart();
                 GameSteps.EnterGame(game);
@@ -86,7 +90,7 @@
                 // reward line; the stored date then moves to today.
                 Assert.Equal(70m, Balance("Gold"));
                 Assert.DoesNotContain("给奖励:2", console.Text);
-                Assert.Equal(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), PlayerPrefs.GetString("GoldFreeLastLogIn", ""));
+                Assert.Equal(today.ToString("yyyyMMdd", CultureInfo.InvariantCulture), PlayerPrefs.GetString("GoldFreeLastLogIn", ""));
 
                 // With today's date stored, a second click takes the other path: the reward line
                 // is logged and another 50 gold gives 120.
@@ -338,16 +342,38 @@
         [Fact]
         public void SaleEndsAtItsExpiryOnHudAndShop()
         {
+            // Six seconds keep the test short, but a slow start can outlast them; only then is the
+            // whole scenario repeated with a longer sale.
+            bool seen = SaleIsShownUntilItsExpiry(6) || SaleIsShownUntilItsExpiry(30);
+            Assert.True(seen, "Even a sale of 30 seconds was over before the HUD could be checked.");
+        }
+
+        /// <summary>
+        /// Runs a cash sale that ends the given number of seconds from now and checks the HUD and
+        /// the shop around its expiry. Returns false, with the sale left unchecked, only if the
+        /// start took so long that the sale was over or about to end when the HUD was read.
+        /// </summary>
+        private static bool SaleIsShownUntilItsExpiry(int secondsAhead)
+        {
+            DateTime endsAt = DateTime.UtcNow.AddSeconds(secondsAhead);
             using (CloudServerFixture server = new CloudServerFixture(config =>
             {
-                // endsAt gives a fixed expiry six seconds ahead instead of a duration.
-                config["sale"] = new JsonObject { ["types"] = "cash", ["endsAt"] = DateTime.UtcNow.AddSeconds(6).ToString("o") };
+                // endsAt gives a fixed expiry instead of a duration.
+                config["sale"] = new JsonObject { ["types"] = "cash", ["endsAt"] = endsAt.ToString("o") };
             }))
             using (GameHost game = new GameHost())
             {
                 GameSteps.EnterGame(game);
                 WaitForPull(game);
-                Assert.Contains("CashSaleButton", game.Show());
+
+                // The clock is read after the screen: with a second still to go, the sale was
+                // running while the HUD was read, so a missing button is a real failure.
+                string hud = game.Show();
+                if (endsAt - DateTime.UtcNow < TimeSpan.FromSeconds(1))
+                {
+                    return false;
+                }
+                Assert.Contains("CashSaleButton", hud);
 
                 // The wait is taken from the expiry the game actually holds, plus half a second,
                 // so the check runs just after the sale ends however long entering the game took.
@@ -362,6 +388,7 @@
                 // With the sale over, the cash tab is back to the 12,000 pack.
                 Assert.Contains(Packs + "/Description: 12,000", shop);
                 Assert.DoesNotContain("18,000", shop);
+                return true;
             }
         }
 
@@ -451,6 +478,22 @@
         }
 
         /// <summary>
+        /// Returns today's local date with at least a minute of the day left. In the last minute
+        /// before midnight it sleeps into the next day first, so that a test comparing calendar
+        /// days does not see the date change halfway through.
+        /// </summary>
+        private static DateTime TodayClearOfMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < TimeSpan.FromMinutes(1))
+            {
+                Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
         /// Waits up to 100 steps of 0.1 seconds, or 10 seconds in all, stopping as soon as the pull
         /// has filled in the user key; if it never does, the assertion fails.
         /// </summary>
